Updates to an emptransfer row always check the original value of every column. Two people who edit different fields of the same transfer therefore conflict, and the second save fails although nothing was overwritten. Let an application choose, before the model is built, to have only the columns being updated checked. The full check must remain the default, so existing behaviour does not change by itself.

GetemptransferClassConfiguration passes OptimisticConcurrencyControlStrategy.All as a fixed argument when it maps emptransfer to its table. With that strategy, every update compares the original value of all columns, so any change to the row made elsewhere makes the update fail. That is the safest check, but it cannot tell a real overwrite from two unrelated edits. Because the value is written straight into the mapping call, an application that wants the narrower check has no way to ask for it short of altering the mapping itself.

OpenAccess already has a strategy for this: Changed, which compares only the columns the update writes. I don't want to swap All for Changed outright, because that would quietly loosen the check for everyone using this model, and some may rely on a transfer being saved only if the whole row is as they read it. So it becomes a public property, CompareOnlyChangedemptransferColumns, which is false unless set. I considered exposing the strategy enum itself, but strategies based on a version or timestamp need a matching column in the mapping, and a caller could then pick one that this mapping isn't prepared for. A boolean offers just the two choices that make sense here. A constructor argument is also less attractive: the context probably creates this source without arguments, and a property leaves that working.

Take a row where two columns hold 1 and 2. One user changes the first to 5 while another, who read the same row, changes the second to 7. Today the first save succeeds, then the second looks for a row still holding 1 and 2, finds 5 and 2, and fails. With the property set to true, the second save checks only that its own column still holds 2, succeeds, and the row ends as 5 and 7. If both users change the first column, the later save still fails under either setting, because the value it read is gone. With the property left alone, the strategy is All and the result is the same as now.

Timing matters. The property is read when the emptransfer mapping is built, which happens when the model's configurations are collected through GetemptransferMappingConfiguration. Setting it afterwards does nothing to a mapping that already exists, so the property's documentation has to say so. It should also warn that the narrower check can let two individually valid edits combine into an inconsistent row when a rule spans several columns. Whether the context shares one source instance still has to be checked by whoever turns this on, since the property must be set on the instance that supplies the model.

A test should pin down both settings: a fresh source yields All for emptransfer, and one with the property set before the model is requested yields Changed. An integration test with two contexts could then cover the different-column and same-column cases above. The comment beside the mapping call, which currently speaks only of All, needs to describe both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Supplies Telerik OpenAccess fluent mappings: associations from NewPettyCashSpentDtl to
  * FIPettycashspent and FICOA_New, and the emptransfer mapping, built as a class configuration and
- * then filled in with property and association settings.
+ * then filled in with property and association settings. The concurrency check on emptransfer
+ * updates covers every column unless CompareOnlyChangedemptransferColumns is set.
  */
 using Newtonsoft.Json.Converters;
 using Telerik.OpenAccess;
@@ -15,6 +16,18 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        /// <summary>
+        /// When false, the default, an update of emptransfer compares the original value of every
+        /// column. When true, it compares only the columns that the update changes, so edits to
+        /// different columns of the same row do not conflict.
+        /// </summary>
+        /// <remarks>
+        /// Read while the emptransfer mapping is built, so set it before the model is requested;
+        /// a later change does not affect a mapping that already exists. Leave it false if a rule
+        /// spans several columns, because two edits that are valid alone may not be valid together.
+        /// </remarks>
+        public bool CompareOnlyChangedemptransferColumns { get; set; }
+
         /// <summary>
         /// The FIPettycashspent link is required and managed, so its opposite NewPettyCashSpentDtls
         /// collection stays in sync; the FICOA_New link is optional.
@@ -37,8 +50,12 @@
         {
             MappingConfiguration<emptransfer> mappingConfiguration = new MappingConfiguration<emptransfer>();
             // Strategy All makes each update compare every column's original value, so if the row
-            // was changed elsewhere, the update fails.
-            mappingConfiguration.MapType(x => new emptransfer()).WithConcurencyControl(OptimisticConcurrencyControlStrategy.All).ToTable("emptransfer");
+            // was changed elsewhere, the update fails. Strategy Changed compares only the updated
+            // columns, so the update fails only if one of those was changed elsewhere.
+            OptimisticConcurrencyControlStrategy concurrencyStrategy = CompareOnlyChangedemptransferColumns
+                ? OptimisticConcurrencyControlStrategy.Changed
+                : OptimisticConcurrencyControlStrategy.All;
+            mappingConfiguration.MapType(x => new emptransfer()).WithConcurencyControl(concurrencyStrategy).ToTable("emptransfer");
             return mappingConfiguration;
         }
     }
